When a menu slides to a new position and the horizontal and vertical distances differ, it travels diagonally until the shorter axis is done, then slides along the other, so the path has a visible kink. Let a menu opt in to travelling in a straight line, with its movement speed then meaning the total distance per update. Menus that do not ask for this must move exactly as they do now.

The movement step in Process treats the two axes independently. While moving is set and positionToMoveTo differs from Position, X and Y each change by movementSpeed until they reach the target, where they are clamped. So unless both distances are equal or one is zero, the shorter axis finishes first and the menu turns a corner. The real speed also varies: during the diagonal part the menu covers about 1.41 times movementSpeed per call, and afterwards only movementSpeed. Menu items compute their own position from MenuOwner.Position, so the kink probably shows up in everything drawn with the menu.

Take a move from (0, 0) to (30, 40) at speed 5. Today the first call gives (5, 5), the sixth gives (30, 30), and two more calls move only Y, arriving on the eighth. Along a straight line the distance is 50, so the first call should give about (3, 4), the second about (6, 8), and the menu should arrive after about ten calls. A horizontal move from (0, 0) to (10, 0) at speed 4 has no second axis to disagree with, so both ways give X values of 4, 8 and then 10.

I want this as an option and not a replacement, because the straight path can take more calls at the same speed when both axes change. Any scene that has tuned MovementSpeed to a transition could arrive later if the rule changed underneath it. A public flag that is false by default, in the manner of Wrap, fits the class and leaves the per-axis branch as the path for every existing menu. Having callers supply separate X and Y speeds would also straighten the line, but then each of them would have to work out the ratio for every target, when Process already holds both points.

The straight step takes the vector from Position to positionToMoveTo and its length. If that length is no greater than movementSpeed, Position becomes the target exactly, which avoids overshoot and rounding leftovers; otherwise Position advances by the vector scaled to movementSpeed. I keep the check that the two points differ in front of this branch, so a menu at rest never reaches the division, even with a negative speed, which the setter accepts unchecked. A speed of 0 still leaves the menu where it is. Since each step starts from the current Position, switching the flag during a move simply continues from there.

The comments on the speed field, its setter and MoveToPosition all describe the speed as per axis, so they need to mention the second meaning. A test should pin the (30, 40) case in both modes, with a small tolerance for the intermediate straight-line positions and exact equality on arrival. It should also check that a menu already at its target stays put with the option on, and that a remaining distance shorter than the speed ends on the target instead of past it.

@@ -94,14 +94,22 @@
         /// </summary>
         private bool moving;
         /// <summary>
-        /// Distance added to each axis per Process call; it starts at 0, so a MoveToPosition
-        /// request leaves Position unchanged until MovementSpeed is set.
+        /// Distance moved per Process call, on each axis or in total when MoveInStraightLine is
+        /// set; it starts at 0, so a MoveToPosition request leaves Position unchanged until
+        /// MovementSpeed is set.
         /// </summary>
         private float movementSpeed;
 
         /// <summary>
-        /// Write-only and unchecked; Process moves each axis toward the target by this amount per
-        /// call.
+        /// Flag denoting that the menu follows the straight line to its target. MovementSpeed is
+        /// then the total distance per Process call; when false, each axis moves by that amount
+        /// on its own and the shorter axis finishes first.
+        /// </summary>
+        public bool MoveInStraightLine;
+
+        /// <summary>
+        /// Write-only and unchecked; Process moves toward the target by this amount per call, on
+        /// each axis or along the straight line, depending on MoveInStraightLine.
         /// </summary>
         public float MovementSpeed
         {
@@ -601,9 +609,25 @@
                     break;
             }
 
-            // Each axis steps by movementSpeed and is clamped to the target on overshoot; moving X
-            // from 0 toward 10 at speed 4 gives 4, 8, then 12 clamped to 10.
-            if (moving && positionToMoveTo != Position)
+            // In a straight line the whole step is movementSpeed long; moving from (0, 0) toward
+            // (30, 40) at speed 5 gives about (3, 4), then (6, 8), and ends exactly on the target.
+            if (moving && MoveInStraightLine && positionToMoveTo != Position)
+            {
+                Vector2 remaining = positionToMoveTo - Position;
+                float distance = remaining.Length();
+
+                if (distance <= this.movementSpeed)
+                {
+                    Position = positionToMoveTo;
+                }
+                else
+                {
+                    Position += remaining * (this.movementSpeed / distance);
+                }
+            }
+            // Otherwise each axis steps by movementSpeed and is clamped to the target on
+            // overshoot; moving X from 0 toward 10 at speed 4 gives 4, 8, then 12 clamped to 10.
+            else if (moving && positionToMoveTo != Position)
             {
                 if (positionToMoveTo.X > Position.X)
                 {
@@ -874,7 +898,8 @@
 
         public void MoveToPosition(Vector2 pos)
         {
-            // Process then steps Position toward pos by movementSpeed per axis on each call,
+            // Process then steps Position toward pos by movementSpeed on each call, per axis or
+            // along the straight line as MoveInStraightLine says,
             // whether or not the menu is Active.
             positionToMoveTo = pos;
             moving = true;
